Payable postings can write unsound journal entries. Accepting a payable invoice stores whatever grid it is given. An unbalanced grid, a negative amount, an unknown account or a blank row all land in the ledger as a "Posted" entry. Receivable postings are checked before they are saved.

Voiding a payable record writes a header even when the record does not exist or nothing was posted for it. It saves in two steps, so a failure between them can leave a header with no lines.

Payable accepts and voids should refuse such entries, write nothing when they refuse, and save each entry whole.

Today `APHeaderAccept` looks up the payable header and creates a `GLHeader` with status "Posted". It then turns every grid row into a `GLDetail`: "Debit" when the debit is positive, otherwise "Credit" at whatever the Credit value is, zero or negative included. It saves and returns true. Nothing compares the two sides, and nothing confirms that the account exists. `PostGL` does both checks for receivable and inventory postings, so the payable side is the one path into the ledger that trusts its input completely.

Take a grid with a debit of 100 to an expense account and a credit of 90 to the payable account. Today it is saved as a posted entry that is out of balance by 10, and the method returns true. Under the new rules it returns false and nothing reaches the context.

The cause is simply that the accept path never validates. I do not want to route it through `PostGL`, even though that looks like the obvious reuse. `PostGL` rejects zero lines outright and does not set `AddDate`, which the accept lines have always carried. It also takes a non-nullable `DateTime` post date, while the accept path assigns `header.InvoiceDate` straight to the header. Changing all of that would alter what gets stored for every accepted invoice. So I keep the existing writing loop and put a validation pass in front of it, inside the `header != null` branch.

The validation pass walks the grid once. A row with zero on both sides is treated as a blank row and left out, because a grid bound to a screen can plausibly carry empty rows. Rejecting the whole invoice over one would be hostile. Today those rows are stored as "Credit" lines of zero, which serve no purpose in the ledger.

A row with a negative debit or credit makes the method return false, since neither side can represent it. Each remaining row's account is checked with one query per line, as `PostGL` does. The account ID goes into a local first, so the lambda compares against a plain value rather than a property of the loop variable. Surviving rows go into a separate list, which the writing loop then uses instead of the raw grid.

The balance comparison has to match how lines are actually stored. The writing loop lets a positive debit win over the credit on the same row. So I sum debits over rows with a positive debit and credits only over rows whose debit is zero. Summing raw Debit and Credit columns, as `PostGL` does, would count a credit that never gets written.

Take a row with debit 50 and credit 50 alongside a row crediting 50. Stored, that is one debit of 50 and one credit of 50, which balances. Raw sums would give 50 against 100 and reject a grid that is in fact written balanced.

An all-blank or empty grid also returns false. Otherwise it would leave a "Posted" header with no lines. A later void would then find nothing to reverse, and that now becomes a message too.

Because every check runs before `db.GLHeader.New()` is added to the context, a rejected grid leaves nothing tracked. That matters because the caller probably goes on to save its own changes. A stray added header in the context would be written then.

The caller in the purchases logic tests the result with `if (...APHeaderAccept(...))`, so false already has a meaning there. It simply fires in more cases now, which is the point. The grid with the 100 debit and 90 credit now lands in that branch. A balanced grid of 100 against 100 with one blank row still returns true. It now writes two lines instead of three, with no zero credit among them.

`APHeaderVoid` has the mirror problem. It creates and adds the void header and calls `SaveChanges` straight away so the key exists. It then queries every line posted against the record and adds reversal lines keyed by `GLHeaderID`, saving again. If the record was never accepted, the query returns nothing. A "Voiding AP Invoice" header with no lines is still saved, and "Posted" comes back. The same happens for an ID with no payable record at all. If the second save fails, the header from the first save stays in the ledger on its own.

For the void, I first check that the payable record exists, using the same comparison the accept path uses, and return "Invoice was not found." when it does not. That is the same text the receivable posting uses for a missing invoice. I then run the query before creating the header, and return "Nothing has been posted for this invoice." when it finds no lines.

Only after that is the header created. Each reversal line is attached through the `GLHeader` navigation rather than the key, exactly as the accept path and `PostGL` already link their lines. One `SaveChanges` then writes the header and all reversal lines together, or none of them. Running the query first costs nothing: the new header previously had no lines when the query ran, so it never contributed anything.

I leave the query itself alone, including the fact that it picks up earlier voids. Reversing every line for the record always takes its net to zero. Suppose an invoice is accepted (D100 expense, C100 payable), voided, accepted again and voided again. The second void reverses all six lines and nets the record back to zero, which is correct.

Take a record accepted with D100 to expense and C100 to payable. The void still produces C100 to expense and D100 to payable under a new "Posted" header, and returns "Posted". It now does so in a single save. A record with nothing posted now gets a message and no header.

The void's caller ignores the returned string, so the new messages do not break it. A caller wanting to show them would have to read the result, which is outside this class. The comments describing two saves, unchecked grids and zero credits become false and need rewriting, as do the method summaries and the file's opening description.

Tests should pin down several cases. An unbalanced grid returns false and leaves no `GLHeader` rows. A negative amount or an unknown account does the same. Blank rows are skipped in an otherwise balanced grid. A row with both sides positive is balanced as a debit. A void of a missing record or an unposted record returns its message and writes nothing. A successful void writes one header whose lines flip every earlier side.

@@ -3,9 +3,10 @@
  * accepted payable invoices and payable voids, all through one injected accounting context.
  * ARHeaderGLPost reads an invoice, its lines and the first default-accounts row, builds up to six
  * debit/credit lines, and passes them to PostGL. PostGL checks the balance and each account before
- * saving one posted header with its lines. APHeaderAccept writes caller-supplied lines without
- * those checks, and APHeaderVoid reverses every line already posted for a payable record. Failures
- * come back as message strings or false rather than exceptions.
+ * saving one posted header with its lines. APHeaderAccept applies the same kind of checks to
+ * caller-supplied lines before writing them, and APHeaderVoid reverses every line already posted
+ * for a payable record in a single save. Failures come back as message strings or false rather
+ * than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -218,14 +219,43 @@
         }
 
         /// <summary>
-        /// Returns false if the payable header is missing. The grid is written as given, with no
-        /// balance or account check.
+        /// Returns false if the payable header is missing, or if the grid would not make a sound
+        /// posting: a line with a negative amount, a line with an unknown account, no line with an
+        /// amount at all, or debits that do not equal credits. Lines with no amount on either side
+        /// are skipped. Nothing is added to the context when false is returned.
         /// </summary>
         public virtual bool APHeaderAccept(TKey IDAPHeader, IList<IGLDetailViewModel<TKey>> grid)
         {
             var header = db.APHeader.FirstOrDefault(a=> a.IDAPHeader.Equals(IDAPHeader));
             if (header != null)
             {
+                // Every line is checked before anything is added to the context, so a rejected
+                // grid leaves no header or lines behind.
+                var postable = new List<IGLDetailViewModel<TKey>>();
+                foreach (var detail in grid)
+                {
+                    // A line with nothing on either side is a blank row and is left out.
+                    if (detail.Debit == 0 && detail.Credit == 0) continue;
+
+                    // A negative amount cannot be stored as either a debit or a credit.
+                    if (detail.Debit < 0 || detail.Credit < 0) return false;
+
+                    // Accounts are looked up one query per line, as PostGL does.
+                    var accountID = detail.GLAccountID;
+                    if (!db.GLAccount.Any(c => c.IDGLAccount.Equals(accountID))) return false;
+
+                    postable.Add(detail);
+                }
+
+                // A grid with no amounts would leave a posted header without lines.
+                if (postable.Count == 0) return false;
+
+                // Sides are summed as the lines will be stored: a positive debit wins over the
+                // credit on the same line, so that credit is not counted.
+                var sumDebits = postable.Where(d => d.Debit > 0).Sum(d => d.Debit);
+                var sumCredits = postable.Where(d => d.Debit == 0).Sum(d => d.Credit);
+                if (sumDebits != sumCredits) return false;
+
                 var glHeader = db.GLHeader.New();
                 glHeader.Description = "AP Invoice " + header.IDAPHeader;
                 glHeader.TableName = "APHeader";
@@ -235,15 +265,15 @@
 
                 db.GLHeader.Add(glHeader);
 
-                foreach (var detail in grid)
+                foreach (var detail in postable)
                 {
                     var gldetail = db.GLDetail.New();
 
                     // Linked through the navigation, so the header and its lines are saved
                     // together, or none of them.
                     gldetail.GLHeader = glHeader;
-                    // Any line without a positive debit is stored as a credit of its Credit value,
-                    // even when that value is zero.
+                    // Blank rows were left out above, so a line without a positive debit is stored
+                    // as a credit of its positive Credit value.
                     gldetail.GLDetailTypeSys = (detail.Debit > 0) ? "Debit" : "Credit";
                     gldetail.Amount = (detail.Debit > 0) ? detail.Debit : detail.Credit;
                     gldetail.GLAccountID = detail.GLAccountID;
@@ -260,10 +290,24 @@
         }
 
         /// <summary>
-        /// Always returns "Posted", and it does not check that the payable record exists.
+        /// Returns "Posted" on success. When the payable record does not exist, or nothing has been
+        /// posted for it yet, a message comes back and nothing is written.
         /// </summary>
         public virtual string APHeaderVoid(TKey IDAPHeader, System.DateTime VoidDate)
         {
+            if (!db.APHeader.Any(a => a.IDAPHeader.Equals(IDAPHeader))) return "Invoice was not found.";
+
+            // This picks up the lines of every earlier posting for this record, including any
+            // earlier void, so reversing all of them brings the record's net back to zero. The
+            // query runs before the new header exists, so no header is left in the context when
+            // there is nothing to reverse.
+            var details = (from d in db.GLDetail
+                           join h in db.GLHeader on d.GLHeaderID equals h.IDGLHeader
+                           where h.TableName == "APHeader" && h.RecordID.Equals(IDAPHeader)
+                           select d).ToList();
+
+            if (details.Count == 0) return "Nothing has been posted for this invoice.";
+
             var glHeader = db.GLHeader.New();
             glHeader.Description = "Voiding AP Invoice " + IDAPHeader.ToString();
             glHeader.TableName = "APHeader";
@@ -272,21 +316,14 @@
             glHeader.RecordID = IDAPHeader;
 
             db.GLHeader.Add(glHeader);
-            // The header is saved before the query so its key can be set on the reversal lines.
-            db.SaveChanges();
-            
-            // This picks up the lines of every earlier posting for this record, including any
-            // earlier void. The new header has no lines yet, so it adds none.
-            var details = (from d in db.GLDetail
-                           join h in db.GLHeader on d.GLHeaderID equals h.IDGLHeader
-                           where h.TableName == "APHeader" && h.RecordID.Equals(IDAPHeader)
-                           select d).ToList();
 
             foreach (var detail in details)
             {
                 var voidDetail = db.GLDetail.New();
 
-                voidDetail.GLHeaderID = glHeader.IDGLHeader;
+                // Linked through the navigation, so the header and its reversal lines are saved
+                // together, or none of them.
+                voidDetail.GLHeader = glHeader;
                 // Each side is flipped: "Credit" becomes "Debit", and any other value becomes
                 // "Credit".
                 voidDetail.GLDetailTypeSys = detail.GLDetailTypeSys == "Credit"  ? "Debit" : "Credit";
@@ -296,8 +333,7 @@
                 db.GLDetail.Add(voidDetail);
             }
 
-            // The second save writes only the reversal lines, because the header was saved
-            // earlier.
+            // One save writes the header and all of its reversal lines.
             db.SaveChanges();
             return "Posted";
         }
